The uplink spectral flatness mask panel ties its channel-condition menu and three frequency keys to the selected carrier's parameters in two separate places: once when the panel is built and again when the carrier changes. Both places must agree on the same four parameter names, and a control handled in only one of them would silently stay on the wrong carrier. The uplink rule and the per-key setup are repeated for every control as well. Please restructure the panel so each of these is stated once, with no change in what the user sees.

The panel owns four controls: `_channelCondition`, `_freqUlCenter`, `_freqUlLow` and `_freqUlHigh`. Each one has to point at a parameter in the dictionary of the selected component carrier. `InitializePanel` does that while it sets the controls up, and `UpdatePanelContextParams` does it again after `SelectedCC_ValueChanged` has swapped the dictionary. So the same four lookups, "DemodLTEChannelCondition", "DemodLTEFreqULCenter", "DemodLTEFreqULLow" and "DemodLTEFreqULHigh", exist twice, and the comment in `UpdatePanelContextParams` admits that a name change has to be made in both places.

Nothing is wrong on screen today, because the two copies agree. The weakness is what happens when they stop agreeing. Suppose a fifth control is bound in `InitializePanel` only. With carrier 0 selected at start, it works. When the user moves to carrier 1, the four known controls follow, while the fifth stays on carrier 0. The panel still looks healthy, and a limit goes into the wrong carrier's parameters. That kind of mistake is hard to notice from the front of the instrument.

The dictionary choice is duplicated too. `InitializePanel` indexes `LteAdvParamSet` with `(int)_SelectedCC.Value`, and the handler indexes it with `curCCIndex`. The result is kept in the field `_dataDictionaryCC`, which exists only to carry the dictionary from whoever picks it to whoever binds from it. That creates an ordering rule, spelled out in the handler's comment: swap first, rebind second. A rule that lives in a comment is one I would rather make impossible to break.

I therefore want one method, `BindToCarrier`, that takes the carrier index, fetches the dictionary and binds all four controls. The first binding and every later one go through it. With the dictionary held in a local variable, the field has no purpose left and goes away, and the swap-then-rebind rule disappears with it: a caller cannot bind without saying which carrier it means.

The smaller alternative is to leave the field in place and have `InitializePanel` call `UpdatePanelContextParams` after choosing the dictionary. That removes the repeated names, but two places still choose the dictionary and the ordering rule survives. Named constants for the four strings would be weaker still, since they protect against a misspelled name and not against a control that one of the two places forgets.

The delicate part is order during initialization. At present each control gets its `ButtonStyle`, then its parameter, then the rest, and the channel-condition menu has its `Param` before `AddOneOfNMembers` runs. I do not know that the framework depends on this, but it may, so I keep it for each control. All four styles are set first, then `BindToCarrier` runs, and only then are the menu members added.

What does shift is the order between controls: the frequency keys now receive their parameters before the channel-condition members exist, where today they receive them afterwards. I expect this to be harmless, because the keys have no tie to those members in this code. The four lookups themselves still run in the same sequence, channel condition first and high frequency last.

The remaining setup is also repetitive. Every control is cast to `ISoftKeyInfo`, gets `UserEnabled = true` and then gets a help ID. A small `FinishSoftKey` helper takes the key and the ID and does both in that order. I leave the casts at the call sites, because the present code casts explicitly every time and I do not want to assume how the interfaces derive from each other. The helper takes an `int`, which is probably the type of `HelpContext`, given that the literal 940966 is assigned to it; the compiler will settle that.

Help IDs are easy to shuffle when calls are folded together, so I check each pairing. The channel condition keeps `SwpLteSFMask_ERunAllowed`, center keeps `SwpLteSFMask_FreqULCenter`, low keeps `SwpLteSfmFreqLlf`, and high keeps the plain number 940966. I leave that number as a literal, since I have no evidence that a named ID with the same value exists.

`Direction_ValueChanged` has the same shape of problem on a smaller scale. It writes the comparison with `LteLinkType.Uplink` four times, once per control, although its own comment calls it one rule. I evaluate it once into `isUplink` and assign that to all four. For Uplink each control gets true, as now, and for any other link type each gets false, as now. If the rule ever grows a second condition, there is a single expression to extend.

Two inputs show that binding is unchanged. If the panel is built while the carrier value is 2, the present lines fetch the dictionary named by `LteAdvParamSet[2]` and bind four parameters from it; the new lines call `BindToCarrier(2)`, which fetches the same dictionary and binds the same four. If the user then selects carrier 1, the handler at present sets `curCCIndex` to 1, swaps the field and rebinds. Afterwards it calls `BindToCarrier(1)`, with the same outcome.

I keep the handler reading the value from `sender` instead of `_SelectedCC`. The existing comment explains why the cast holds, and both should be the same parameter, but switching the source would be a behavioural question of its own. An index outside `LteAdvParamSet` also behaves as before, since the same indexing expression runs without any new check. Whether such a value can occur is for the carrier parameter to decide.

Outside the class very little can notice. The limits panel opens this one by its type through a `SoftPanelActivationInfo`, and the type name stays as it is. Everything I rename or drop is private. The four control fields keep their names and types on purpose: nothing in the setup code creates them, so the base class probably fills them in, perhaps by name. The header comment does need correcting, since it says rebinding happens through `UpdatePanelContextParams`.

A test should build the panel with a carrier other than the first selected and check that all four controls hold that carrier's parameters, then change the carrier and check all four again. Comparing the parameter objects is better than comparing values, because two carriers can easily share a default. A second test should flip the link type between uplink and something else and check the four `Enabled` states. The four help IDs deserve an assertion too, as they are the easiest thing to swap by accident.

@@ -2,8 +2,9 @@
  * Builds the uplink spectral flatness mask panel: a Normal/Extreme channel-condition menu and
  * three fixed active-function keys for the uplink center, low and high frequencies. All four
  * controls are bound to parameters in the dictionary of the currently selected component carrier.
- * Link-type changes enable the controls only for uplink. Carrier changes rebind every control to
- * the new carrier's dictionary through UpdatePanelContextParams.
+ * Link-type changes enable the controls only for uplink. BindToCarrier is the only place that
+ * ties the controls to a carrier's parameters: it runs once while the panel is built and again on
+ * every carrier change.
  */
 using System;
 using System.Resources;
@@ -40,7 +41,6 @@
       private IActiveFunctionSoftKeyInfo _freqUlHigh;
       private IEnumParameter _direction;
       private IEnumParameter _SelectedCC;
-      private IDataDictionary _dataDictionaryCC;
       #endregion
 
       #region constructor
@@ -58,15 +58,19 @@
 
 
          _direction = _dataDictionary.SafeGet<IEnumParameter>("DemodLTELinkType");
-         // The carrier must be read before the next line, which uses its value as an index into
-         // LteAdvParamSet. For example, carrier value 2 picks the dictionary named
-         // LteAdvParamSet[2].
          _SelectedCC = _dataDictionary.SafeGet<IEnumParameter>("LteAdvEvmSelectedComponentCarrier");
-         _dataDictionaryCC = _dataDictionary.SafeGet<DataDictionary>(LteAdvEvmNameStrings.LteAdvParamSet[(int)_SelectedCC.Value]);
 
-         // Add control softkeys
+         // Each control gets its style first, then its parameter. The channel condition members
+         // are added after both.
          this._channelCondition.ButtonStyle = OneOfNBranchStyle.Vertical;
-         this._channelCondition.Param = _dataDictionaryCC.SafeGet<IEnumParameter>("DemodLTEChannelCondition");
+         this._freqUlCenter.ButtonStyle = ActiveFunctionStyle.Fixed;
+         this._freqUlLow.ButtonStyle = ActiveFunctionStyle.Fixed;
+         this._freqUlHigh.ButtonStyle = ActiveFunctionStyle.Fixed;
+
+         // First binding, to the carrier that is selected while the panel is built.
+         // SelectedCC_ValueChanged takes the same path for every later carrier.
+         BindToCarrier((int)_SelectedCC.Value);
+
          // Labels, values and help IDs are matched by position, so index 0 pairs the Normal label
          // with LteChannelCondition.Normal. Both entries share one help ID.
          this.AddOneOfNMembers(typeof(LteChannelCondition),
@@ -74,25 +78,11 @@
             new object[] { LteChannelCondition.Normal, LteChannelCondition.Extreme },
             new int[] { LteMeasurementHelpIds.SwpLteSFMask_ERunAllowed, LteMeasurementHelpIds.SwpLteSFMask_ERunAllowed }, this._channelCondition);
          this._channelCondition.MenuTitle = LteResources.ChannelConditionTitle;
-         ((ISoftKeyInfo)this._channelCondition).UserEnabled = true;
-         ((ISoftKeyInfo)this._channelCondition).HelpContext = LteMeasurementHelpIds.SwpLteSFMask_ERunAllowed;
 
-         this._freqUlCenter.ButtonStyle = ActiveFunctionStyle.Fixed;
-         // These bindings use the carrier chosen at initialization. UpdatePanelContextParams
-         // repeats the same lookups whenever the carrier changes.
-         this._freqUlCenter.SelectedDataParameter = _dataDictionaryCC.SafeGet<IDoubleParameter>("DemodLTEFreqULCenter");
-         ((ISoftKeyInfo)this._freqUlCenter).UserEnabled = true;
-         ((ISoftKeyInfo)this._freqUlCenter).HelpContext = LteMeasurementHelpIds.SwpLteSFMask_FreqULCenter;
-
-         this._freqUlLow.ButtonStyle = ActiveFunctionStyle.Fixed;
-         this._freqUlLow.SelectedDataParameter = _dataDictionaryCC.SafeGet<IDoubleParameter>("DemodLTEFreqULLow");
-         ((ISoftKeyInfo)this._freqUlLow).UserEnabled = true;
-         ((ISoftKeyInfo)this._freqUlLow).HelpContext = LteMeasurementHelpIds.SwpLteSfmFreqLlf;
-
-         this._freqUlHigh.ButtonStyle = ActiveFunctionStyle.Fixed;
-         this._freqUlHigh.SelectedDataParameter = _dataDictionaryCC.SafeGet<IDoubleParameter>("DemodLTEFreqULHigh");
-         ((ISoftKeyInfo)this._freqUlHigh).UserEnabled = true;
-         ((ISoftKeyInfo)this._freqUlHigh).HelpContext = 940966;
+         FinishSoftKey((ISoftKeyInfo)this._channelCondition, LteMeasurementHelpIds.SwpLteSFMask_ERunAllowed);
+         FinishSoftKey((ISoftKeyInfo)this._freqUlCenter, LteMeasurementHelpIds.SwpLteSFMask_FreqULCenter);
+         FinishSoftKey((ISoftKeyInfo)this._freqUlLow, LteMeasurementHelpIds.SwpLteSfmFreqLlf);
+         FinishSoftKey((ISoftKeyInfo)this._freqUlHigh, 940966);
 
          // Add control soft-keys - enabled state follows direction
 
@@ -111,15 +101,28 @@
 
       }
 
+      /// <summary>
+      /// Completes the setup that every control on this panel shares
+      /// </summary>
+      /// <param name="softKey">Control to complete</param>
+      /// <param name="helpId">Help ID of that control</param>
+      private static void FinishSoftKey(ISoftKeyInfo softKey, int helpId)
+      {
+         softKey.UserEnabled = true;
+         softKey.HelpContext = helpId;
+      }
+
       #region events
       private void Direction_ValueChanged(object sender, EventArgs e)
       {
          // All four controls follow one rule: enabled for Uplink and disabled for any other link
          // type.
-         this._channelCondition.Enabled = (LteLinkType)this._direction.Value == LteLinkType.Uplink;
-         this._freqUlCenter.Enabled = (LteLinkType)this._direction.Value == LteLinkType.Uplink;
-         this._freqUlLow.Enabled = (LteLinkType)this._direction.Value == LteLinkType.Uplink;
-         this._freqUlHigh.Enabled = (LteLinkType)this._direction.Value == LteLinkType.Uplink;  
+         bool isUplink = (LteLinkType)this._direction.Value == LteLinkType.Uplink;
+
+         this._channelCondition.Enabled = isUplink;
+         this._freqUlCenter.Enabled = isUplink;
+         this._freqUlLow.Enabled = isUplink;
+         this._freqUlHigh.Enabled = isUplink;
       }
       #endregion
       /// <summary>
@@ -134,21 +137,25 @@
       {
          // The cast of the sender to IEnumParameter holds because this handler is registered only
          // on the carrier-selection parameter.
-         int curCCIndex = (int)((IEnumParameter)sender).Value;
-         _dataDictionaryCC = _dataDictionary.SafeGet<DataDictionary>(LteAdvEvmNameStrings.LteAdvParamSet[curCCIndex]);
-         // Rebinding must follow the dictionary swap. Otherwise the controls would keep editing
-         // the previous carrier's parameters.
-         UpdatePanelContextParams();
+         BindToCarrier((int)((IEnumParameter)sender).Value);
       }
 
-      private void UpdatePanelContextParams()
+      /// <summary>
+      /// Bind all four controls to the parameters of one component carrier
+      /// </summary>
+      /// <param name="carrierIndex">Value of the carrier-selection parameter</param>
+      private void BindToCarrier(int carrierIndex)
       {
-         // Uses the same four parameter names as InitializePanel, so a name change has to be made
-         // in both places.
-         _channelCondition.Param = _dataDictionaryCC.SafeGet<IEnumParameter>("DemodLTEChannelCondition");
-         _freqUlCenter.SelectedDataParameter = _dataDictionaryCC.SafeGet<IDoubleParameter>("DemodLTEFreqULCenter");
-         _freqUlLow.SelectedDataParameter = _dataDictionaryCC.SafeGet<IDoubleParameter>("DemodLTEFreqULLow");
-         _freqUlHigh.SelectedDataParameter = _dataDictionaryCC.SafeGet<IDoubleParameter>("DemodLTEFreqULHigh");
+         // The carrier value is an index into LteAdvParamSet. For example, carrier value 2 picks
+         // the dictionary named LteAdvParamSet[2]. The dictionary stays local, so no control can
+         // be bound from a carrier that is no longer selected.
+         IDataDictionary carrierData = _dataDictionary.SafeGet<DataDictionary>(LteAdvEvmNameStrings.LteAdvParamSet[carrierIndex]);
+
+         // A control that depends on the carrier has to be bound here and nowhere else.
+         _channelCondition.Param = carrierData.SafeGet<IEnumParameter>("DemodLTEChannelCondition");
+         _freqUlCenter.SelectedDataParameter = carrierData.SafeGet<IDoubleParameter>("DemodLTEFreqULCenter");
+         _freqUlLow.SelectedDataParameter = carrierData.SafeGet<IDoubleParameter>("DemodLTEFreqULLow");
+         _freqUlHigh.SelectedDataParameter = carrierData.SafeGet<IDoubleParameter>("DemodLTEFreqULHigh");
       }
       #endregion
    }
